When files need passwords before a comparison, the exception text says "Password required" even for a file whose password was just rejected, so a user who mistyped reads the same words as one who was never asked. The text should tell wrong passwords from missing ones for every file, list three or more names naturally, and read sensibly with no files. Callers should also be able to learn whether a wrong password was given for any file, and for older and newer formats separately. What the exception reports must not shift if the list it was given changes later.

The exception carries a list of requirements, and each one knows whether a password was tried and rejected or simply never supplied. That distinction exists in the data, but it gets lost on the way out. BuildMessage reads only FileName from each entry, so IsIncorrectPassword has no influence on the text at all. A rejected password for a.doc produces "Password required for a.doc", exactly what a first request produces.

The boolean side has a similar gap. The exception's own IsIncorrectPassword looks at PasswordRequirements[ 0 ] and nothing else. If the first file merely lacks a password and the second was given a wrong one, it answers false. That is correct for what its comment promises, but it is an easy property to misread as a statement about the whole exception.

I know that the comparison execution code works around this by running Any over the requirements itself, and that it passes the result next to separate older and newer "needs password" flags. So the need is split by format while the rejection is a single flag. With a wrong password on the older file and none yet on the newer one, that single flag cannot say which of the two was mistyped.

The place to solve this is the exception, because it already owns both the list and the wording. I could leave the text alone and let each caller compose its own sentence from the requirements, but then the Message property would stay misleading wherever it is displayed or recorded. I could also change IsIncorrectPassword to cover every file, which is tempting but wrong: it is documented as a first-file shortcut, and anything pairing it with the first file would quietly get a different answer.

So the first-file property keeps its meaning, and its comment gains a pointer to a new AnyIncorrectPassword. Beside it come OlderIncorrectPassword and NewerIncorrectPassword, which combine IsOlderFile with IsIncorrectPassword. They follow the shape of NewerNeedsPassword, an expression over PasswordRequirements.Any, so a caller that already reads the format flags finds the matching ones where it expects them. Existing callers do not have to move to them.

For the text, I split the requirements into two groups and give each its own sentence. Rejected files come first, since that is the thing the user just did and has to correct, and files still without a password follow. Within a group the order of the list is kept. A group with nothing in it contributes no sentence, so the common cases stay short.

Take a.doc with a rejected password and b.docx with none. Today the list has two entries, the count check for one fails, and the result is "Passwords required for a.doc and b.docx". With the split it becomes "Incorrect password for a.doc. Password required for b.docx". Each group has one member, so each lead-in is singular, and the user can tell which password to retype and which one to supply for the first time. On that same input OlderIncorrectPassword is true if a.doc is flagged as older, and NewerIncorrectPassword is false.

The wording for plain first requests should not drift. One missing password for a.docx still gives "Password required for a.docx", and two still give "Passwords required for a.docx and b.docx", because the lead-ins for that group are the same strings and two names are still joined by " and ". Someone who only ever meets the first prompt notices nothing.

Three names do change. The present join puts " and " between all of them, so a, b and c read "Passwords required for a and b and c". I want "Passwords required for a, b and c", which means treating the last name separately. A small helper that returns a lone name untouched, and otherwise joins all but the last with commas, covers one, two and many without a special case for two. A comparison normally has two sides, so this is probably rare, but the constructor accepts any number and the rule costs little.

The empty list is the other odd case. Today it falls past the single-entry check and yields "Passwords required for " with a dangling space and no name. Throwing there would be worse, since the constructor's comment promises that an empty list is harmless. A plain "Password required" is truthful and complete, so BuildMessage returns that before it does any grouping. Leaving out a group with nothing in it means the helpers only ever see groups with at least one file.

There is also a timing problem that matters more once the text and the flags make finer claims. The message is fixed when the base constructor runs, but the property stores the caller's list as given, and its comment admits that later changes show through. If a caller cleared or refilled that list for a retry, Message would describe the old situation while the flags described the new one. Copying the list in the constructor makes both speak about the same moment. The copy keeps the order, so the first entry is still the first entry.

The cost of the copy is that code which deliberately mutates the list after construction would no longer see its changes in the exception. I doubt anything relies on that, since it would be a strange way to update an exception, but the places that construct it are worth a quick look. The constructor is internal, which keeps that search inside the assembly. The copy is shallow, and that is enough, because the flag this work depends on, IsIncorrectPassword, has only a getter.

The changed text deserves the same kind of check. If anything compares Message with a fixed string, the rejected, three-file and empty cases will now differ. Matching on exception text would be fragile when the flags are available, so I expect any such place to be a test at most. I also leave two files with the same name as they are: the name simply appears twice, as it does now, because FileName is all the text has to work with and inventing a left or right label would need knowledge the requirement does not hold.

Tests should pin the message for one missing file, two missing, three missing, one rejected, two rejected, a mixed pair in both list orders, and an empty list. The mixed pair in both orders matters most, because it proves that the rejected file leads regardless of position while IsIncorrectPassword still follows the first entry. A further test should cover the format flags with a rejected older file beside a newer one that only lacks a password. The last should clear the source list after construction and confirm that PasswordRequirements still holds its entries.

@@ -34,6 +34,10 @@
     /// </summary>
     public string FileName { get; }
 
+    /// <summary>
+    /// True when a password was supplied and rejected, false when none has been supplied yet. The
+    /// exception words its message and sets its incorrect-password flags from this value.
+    /// </summary>
     public bool IsIncorrectPassword { get; }
 
     /// <summary>
@@ -59,7 +63,8 @@
 public class PreparationPasswordRequiredException : Exception
 {
     /// <summary>
-    /// List of files that require passwords with their metadata.
+    /// List of files that require passwords with their metadata. This is a copy taken when the
+    /// exception is created, in the order the caller gave.
     /// </summary>
     public IReadOnlyList<PasswordRequirement> PasswordRequirements { get; }
 
@@ -84,7 +89,8 @@
         : string.Empty;
 
     /// <summary>
-    /// Whether the first file failed due to an incorrect password rather than a missing one.
+    /// Whether the first file failed due to an incorrect password rather than a missing one. Use
+    /// AnyIncorrectPassword to ask about all files.
     /// </summary>
     public bool IsIncorrectPassword => PasswordRequirements.Count > 0
         && PasswordRequirements[ 0 ].IsIncorrectPassword;
@@ -100,6 +106,26 @@
     /// </summary>
     public bool NewerNeedsPassword =>
         PasswordRequirements.Any( r => !r.IsOlderFile );
+
+    /// <summary>
+    /// Whether any file, not only the first, was given a password that turned out to be wrong.
+    /// </summary>
+    public bool AnyIncorrectPassword =>
+        PasswordRequirements.Any( r => r.IsIncorrectPassword );
+
+    /// <summary>
+    /// Whether a wrong password was given for an older Office format file. False when such files
+    /// only lack a password.
+    /// </summary>
+    public bool OlderIncorrectPassword =>
+        PasswordRequirements.Any( r => r.IsOlderFile && r.IsIncorrectPassword );
+
+    /// <summary>
+    /// Whether a wrong password was given for a newer Office format file. False when such files
+    /// only lack a password.
+    /// </summary>
+    public bool NewerIncorrectPassword =>
+        PasswordRequirements.Any( r => !r.IsOlderFile && r.IsIncorrectPassword );
 
     /// <summary>
     /// The base constructor has to receive the finished message. BuildMessage is therefore static
@@ -111,27 +137,59 @@
         Exception? innerException = null )
         : base( BuildMessage( passwordRequirements ), innerException )
     {
-        // The list is stored as given, so later changes to the caller's list show through these
-        // properties.
-        PasswordRequirements = passwordRequirements;
-    }
-
-    /// <summary>
-    /// Builds the exception text from the requirement file names. One entry gives "Password
-    /// required for a.docx". Two entries give "Passwords required for a.docx and b.docx". Every
-    /// name is joined with " and ", so three files read "a and b and c". An empty list takes the
-    /// plural branch and yields "Passwords required for " with no names.
+        // The message is already fixed at this point. The list is copied so that later changes to
+        // the caller's list cannot make these properties disagree with it.
+        PasswordRequirements = passwordRequirements.ToList();
+    }
+
+    /// <summary>
+    /// Builds the exception text. Files whose password was rejected come first, then files that
+    /// still have none, each group in list order: "Incorrect password for a.doc. Password required
+    /// for b.docx". A group without files is left out. An empty list yields "Password required".
     /// </summary>
     private static string BuildMessage( IEnumerable<PasswordRequirement> passwordRequirements )
     {
-        // The sequence is materialised once, so the count check and the join read the same items.
+        // The sequence is materialised once, so both groups are taken from the same items.
         var list = passwordRequirements.ToList();
-        if ( list.Count == 1 )
-            return $"Password required for {list[ 0 ].FileName}";
-
-        var names = string.Join( " and ",
-            list.Select( r => r.FileName ) );
-        return $"Passwords required for {names}";
+        if ( list.Count == 0 )
+            return "Password required";
+
+        var sentences = new List<string>();
+
+        var incorrect = list.Where( r => r.IsIncorrectPassword ).ToList();
+        if ( incorrect.Count > 0 )
+            sentences.Add( DescribeFiles( "Incorrect password for", "Incorrect passwords for", incorrect ) );
+
+        var missing = list.Where( r => !r.IsIncorrectPassword ).ToList();
+        if ( missing.Count > 0 )
+            sentences.Add( DescribeFiles( "Password required for", "Passwords required for", missing ) );
+
+        return string.Join( ". ", sentences );
+    }
+
+    /// <summary>
+    /// Puts the singular or plural lead-in before the file names. The group must not be empty.
+    /// </summary>
+    private static string DescribeFiles(
+        string singular,
+        string plural,
+        IReadOnlyList<PasswordRequirement> requirements )
+    {
+        var leadIn = requirements.Count == 1 ? singular : plural;
+        var names = requirements.Select( r => r.FileName ).ToList();
+        return $"{leadIn} {JoinNames( names )}";
+    }
+
+    /// <summary>
+    /// Joins names the way a sentence lists them: "a", "a and b", "a, b and c".
+    /// </summary>
+    private static string JoinNames( IReadOnlyList<string> names )
+    {
+        if ( names.Count == 1 )
+            return names[ 0 ];
+
+        var allButLast = string.Join( ", ", names.Take( names.Count - 1 ) );
+        return $"{allButLast} and {names[ names.Count - 1 ]}";
     }
 }
 
